Once the window screen has been opened, there is no way to shut it again. The opening sequence can run only once, and it leaves the drawer kinematic and the drag planes switched off for good. Resetting the window in that state never finishes, because the drawer ignores the force that should pull it back.

Make it possible to close an open screen from other scripts, so that the window can be used and opened again. Resetting should shut an open screen first. Scene objects should be able to react to closing as they do to opening.

The window has an opening sequence but nothing that undoes it. The comment on `screenOpen` says it plainly: the field latches true on the first successful `OpenWindowScreen` and is never cleared, so the sequence runs once. During that sequence the drawer's Rigidbody becomes kinematic, every object in `dragPlanes` is deactivated, and iTween slides the drawer to `railEnd` over 0.9 s. Each of those is a lasting state change, so after one opening the window is finished for the rest of the scene.

The sharper consequence is in `Reset`. It pushes the drawer toward `railStart` with a force proportional to its offset and loops while the distance is above 0.1. A kinematic body does not respond to forces. Take a rail 4 units long with the drawer parked at `railEnd` after an opening: the distance is 4, the force by the formula in the comment is 40, and the drawer does not move. The distance is still 4 on the next frame, so the coroutine runs on without ever reaching the line that clears `open`.

I want a public `CloseWindowScreen` as the counterpart of `OpenWindowScreen`. `RM` holds the window in a public static field, so any script that goes through `RM.window` can call it without further wiring. It returns at once when `screenOpen` is false, which makes it safe to call at any time. Otherwise it swings the screen back, clears `screenOpen`, hands the drawer back to physics and invokes a new `onCloseWindowScreen` event, the twin of the existing opening event.

One alternative is to let `Reset` alone clear the flag and the kinematic state. That would fix the endless loop, but closing the screen would then always drag the drawer away too, and a scene may want the screen shut with the drawer left near the end. Making `OpenWindowScreen` a toggle is worse, because existing callers probably rely on a second call being harmless. So closing is its own method, and `Reset` calls it first. With the screen already shut that call returns immediately and `Reset` goes on to the same loop as before.

The screen needs an angle to return to. I do not want to assume that it rests at 0, so `Start` records `windowScreen.transform.eulerAngles.x` beside the lock pin's rest position. It is the world-space angle because iTween's `RotateTo` works in world space unless `islocal` is set. Unity reports such angles between 0 and 360, so a screen resting at -5 is stored as 355. That is the same orientation, and iTween should take the shorter way round to it. Recording it in `Start` rather than at the moment of opening also avoids picking up an angle halfway through a shake.

The drag planes need some care. The present loop calls `SetActive(false)` on every entry, so afterwards nothing tells which ones were active. If closing simply activated all of them, it could switch on a plane that the scene had deliberately turned off. With three planes of which the second is already inactive, the present loop leaves all three off and forgets the difference. The new loop puts only the first and third into `hiddenDragPlanes`, and closing reactivates exactly those two. The list is then cleared so that the next opening starts fresh.

Timing matters as well. If somebody closes the screen within the 0.9 s of the drawer's slide, the tween would go on moving a body that physics now owns and still carry it to `railEnd`. `CloseWindowScreen` therefore calls `iTween.Stop(drawer)` before it sets `isKinematic` to false. For the screen itself, reopening while the closing swing still runs issues another `RotateTo` on the same object. I expect iTween to drop the older one in favour of the newer, but that is worth checking in the editor.

After a close with no reset, the drawer is not moved by the method. It stays wherever the slide left it and is free to be dragged again. If that is still close enough to `railEnd` to count as open, the screen can be opened again straight away, which is the behaviour I want. In a reset, the same 4-unit example now has the drawer released before the loop begins, so the force of 40 acts on a dynamic body and the distance can shrink toward 0.1.

Three comments have to follow. The one on `screenOpen` can no longer say that the field is never cleared, and the summary of `OpenWindowScreen` can no longer promise a single run. The summary of `Reset` should say that an open screen is shut first and why.

A play-mode test should open the screen, close it, and check that the drawer is no longer kinematic, that the screen returns to its starting angle after the 1 s swing, and that a second opening works. It should also pin that a plane inactive beforehand stays inactive, that closing a shut screen does not raise the event, and that `Reset` after an opening brings the drawer to within 0.1 of `railStart`.

@@ -56,10 +56,21 @@
     bool open;
 
     /// <summary>
-    /// Latches true on the first successful OpenWindowScreen; this private field is never cleared,
-    /// so the opening sequence runs once.
+    /// True from a successful OpenWindowScreen until CloseWindowScreen clears it, so the opening
+    /// sequence runs once per opening.
     /// </summary>
     bool screenOpen;
+
+    /// <summary>
+    /// The screen's world x angle at Start, which CloseWindowScreen swings it back to.
+    /// </summary>
+    float screenStartAngle;
+
+    /// <summary>
+    /// The drag planes that the last opening switched off. Planes that were already off are left
+    /// out, so closing does not turn them on.
+    /// </summary>
+    List<GameObject> hiddenDragPlanes = new List<GameObject>();
 
     public bool unlocked = false;
 
@@ -78,6 +89,8 @@
     public ParticleSystem starParticles;
 
     public UnityEvent onOpenWindowScreen;
+
+    public UnityEvent onCloseWindowScreen;
 
     /// <summary>
     /// Stays missing until the drawer passes railStart. Unity removes a joint once it breaks, so
@@ -97,6 +110,7 @@
         CreateJoints();
 
         lockPinStartPos = lockPin.transform.localPosition;
+        screenStartAngle = windowScreen.transform.eulerAngles.x;
     }
 
     void Update()
@@ -191,7 +205,7 @@
 
     /// <summary>
     /// With the drawer closed, this only shakes the screen. With the drawer open, it runs the
-    /// opening sequence once.
+    /// opening sequence, which cannot run again until CloseWindowScreen has shut the screen.
     /// </summary>
     public void OpenWindowScreen()
     {
@@ -214,7 +228,11 @@
             drawer.GetComponent<Rigidbody>().isKinematic = true;
             foreach(var g in dragPlanes)
             {
-                g.SetActive(false);
+                if (g.activeSelf)
+                {
+                    hiddenDragPlanes.Add(g);
+                    g.SetActive(false);
+                }
             }
             // The drawer is kinematic by now, so iTween moves it to railEnd over 0.9 s without
             // physics pushing back.
@@ -234,12 +252,42 @@
     }
 
     /// <summary>
+    /// Undoes OpenWindowScreen: swings the screen back to its starting angle and hands the drawer
+    /// back to physics. Does nothing while the screen is shut.
+    /// </summary>
+    public void CloseWindowScreen()
+    {
+        if (!screenOpen)
+        {
+            return;
+        }
+
+        AudioController.Play("Squeek");
+        iTween.RotateTo(windowScreen, iTween.Hash("x", screenStartAngle, "time", 1f, "easetype", iTween.EaseType.easeOutExpo));
+        screenOpen = false;
+        // The slide to railEnd may still be running, and it must not move a drawer that physics
+        // owns again.
+        iTween.Stop(drawer);
+        drawer.GetComponent<Rigidbody>().isKinematic = false;
+        puller.GetComponent<Collider>().enabled = true;
+        foreach(var g in hiddenDragPlanes)
+        {
+            g.SetActive(true);
+        }
+        hiddenDragPlanes.Clear();
+        onCloseWindowScreen.Invoke();
+    }
+
+    /// <summary>
     /// Each frame, pushes the drawer toward railStart with a force of resetForce times its offset,
     /// so 2 units away gives a force of 20. It stops within 0.1 of railStart and only then clears
-    /// open.
+    /// open. An open screen is shut first, because the drawer is kinematic until then and would
+    /// ignore the force.
     /// </summary>
     public IEnumerator Reset()
     {
+        CloseWindowScreen();
+
         while (Vector3.Distance(drawer.transform.position, railStart.position) > 0.1f)
         {
             Vector3 dir = railStart.position - drawer.transform.position;
